FixedColumn only recognises a width that was typed in as a plain number. If the attached Width is given through a binding, for example one that takes its value from a static setting, the column is reported as not fixed: IsFixedColumn answers false and GetFixedWidth returns null. This happens even though the property really holds a width. Whatever lays out the columns then treats that column as free-sized.

A width supplied through an active binding should count exactly like a literal one. A binding that is not working yet, or has failed, must not turn into a fixed width of 0.

Both helpers in LayoutColumn, HasPropertyValue and GetColumnWidth, call column.ReadLocalValue(dp). They accept the result only when its runtime type equals dp.PropertyType, which is double for FixedColumn.WidthProperty. That test does reject DependencyProperty.UnsetValue. It also rejects anything else ReadLocalValue can hand back.

When the attached property is set with a binding, what is stored locally is not the double the binding produces. It is the expression object itself, a BindingExpressionBase that derives from System.Windows.Expression. Its type never equals typeof(double). So a column written as FixedColumn.Width="{Binding Source=...}" is indistinguishable from a column with no width at all. IsFixedColumn returns false and GetFixedWidth returns null, even though GetWidth on the same column would return the bound number.

Take two cases. With FixedColumn.Width="100", ReadLocalValue gives a boxed 100.0, so IsFixedColumn is true and GetFixedWidth is 100.0, today and afterwards. With the width bound to a source that produces 80, ReadLocalValue today gives the BindingExpression, so the answers are false and null. Afterwards they should be true and 80.0.

The helpers deliberately look at the local value rather than the effective value. They want to tell "explicitly set to 0" apart from "never set", because GetWidth on an unset column also reads as 0.0. So I cannot simply switch to GetValue.

Instead I give LayoutColumn one private helper that both methods use in place of their direct ReadLocalValue call. It returns the local value unchanged when it is not an Expression, so literal widths and the unset marker behave as before. When the local value is an Expression, it returns column.GetValue(dp), the value the expression currently produces. That value then goes through the same type comparison and the same unboxing cast as a literal would. Having one helper keeps the two methods from drifting apart, since they already duplicate the read-and-compare logic.

The risky edge is a binding that has not resolved or has failed. Its effective value is the property default, 0.0, because no metadata was registered. Blindly accepting that would report a fixed width of 0 and could collapse the column. So for a BindingExpressionBase, the helper only trusts the evaluated value while its Status is BindingStatus.Active. In any other state it returns DependencyProperty.UnsetValue. That fails the type test, so the column is treated as unset, which is exactly what happens to every binding today. Other kinds of Expression have no such status. For them the evaluated value is used as is, and it still has to be a double to count.

Both Expression and BindingExpressionBase/BindingStatus come from System.Windows and System.Windows.Data, which the file already imports. No new using is needed. Nothing else changes for callers that pass literal widths. The exceptions for a null column stay where they are, because the null checks run before the helper is reached.

Some comments become false and need rewriting. The header comment says the helpers read the width "only when a local double value is present". The comment in HasPropertyValue claims that only a real local value counts. The remark on GetFixedWidth says it returns null when no local double width is set.

A test should pin down five cases:
- A literal width of 100 gives true and 100.0.
- An unset column gives false and null.
- An explicit 0 gives true and 0.0.
- A binding to a source producing 80 gives true and 80.0.
- A binding whose path cannot be resolved gives false and null rather than a fixed 0.

@@ -2,7 +2,8 @@
  * Adds ListView GridView column helpers: an attached Width property for fixed-width columns, and
  * two abstract column types that display each row item through their own value conversion.
  * FixedColumn stores the width as an attached double, and the shared LayoutColumn helpers read it
- * back only when a local double value is present. ConverterGridViewColumn makes a text cell
+ * back when a local double value is present, or when a local binding currently produces one.
+ * ConverterGridViewColumn makes a text cell
  * through DisplayMemberBinding and its subclass's ConvertValue. ImageGridViewColumn builds an
  * Image cell template and gets its picture from the subclass's GetImageSource.
  */
@@ -36,10 +37,11 @@
             if (column == null) throw new ArgumentNullException("column");
 
             // GridViewColumnの対象のDependencyPropertyの値がdouble型の場合にのみ値を返却します。
-            var v = column.ReadLocalValue(dp);
-            // ReadLocalValue gives DependencyProperty.UnsetValue, not null, when nothing is set
-            // locally; comparing the runtime type with the property's declared type rejects that
-            // marker and any non-value result, so only a real local value counts. Example:
+            var v = ReadAssignedValue(column, dp);
+            // ReadAssignedValue gives DependencyProperty.UnsetValue, not null, when nothing is set
+            // locally or a local binding is not active; comparing the runtime type with the
+            // property's declared type rejects that marker and any non-value result, so only a
+            // real local value or the value an active local binding produces counts. Example:
             // FixedColumn.Width="100" stores a boxed 100.0 of type double, which matches and
             // returns true.
             if (v != null && v.GetType().Equals(dp.PropertyType))
@@ -61,7 +63,7 @@
             if (column == null) throw new ArgumentNullException("column");
 
             // GridViewColumnの対象のDependencyPropertyの値がdouble型の場合にのみ値を返却します。
-            var v = column.ReadLocalValue(dp);
+            var v = ReadAssignedValue(column, dp);
             // The unboxing cast is valid only when dp is a double property;
             // FixedColumn.WidthProperty is registered as double, so the matching type guarantees a
             // boxed double here.
@@ -70,6 +72,32 @@
 
             // それ以外の型だった場合は、nullを返却する
             return null;
+        }
+
+        /// <summary>
+        /// 設定値の取得
+        /// 指定したDependencyPropertyにローカルで設定された値を返します。
+        /// </summary>
+        /// <param name="column">GridViewColumn</param>
+        /// <param name="dp">DependencyProperty</param>
+        /// <returns></returns>
+        private static object ReadAssignedValue(GridViewColumn column, DependencyProperty dp)
+        {
+            var v = column.ReadLocalValue(dp);
+
+            // A binding set locally is stored as an Expression, not as the value it produces, so
+            // its evaluated value is read instead. A BindingExpressionBase counts only while it is
+            // Active, so a binding that has not resolved or has failed does not turn into the
+            // property default (0.0 for a width) and is treated as unset.
+            var expression = v as Expression;
+            if (expression == null)
+                return v;
+
+            var bindingExpression = expression as BindingExpressionBase;
+            if (bindingExpression != null && bindingExpression.Status != BindingStatus.Active)
+                return DependencyProperty.UnsetValue;
+
+            return column.GetValue(dp);
         }
     }
 
@@ -142,8 +170,8 @@
         /// <returns></returns>
         public static double? GetFixedWidth(GridViewColumn column)
         {
-            // Returns null when no local double width is set; a null column reaches GetColumnWidth
-            // and throws ArgumentNullException.
+            // Returns null when no local double width is set and no active local binding produces
+            // one; a null column reaches GetColumnWidth and throws ArgumentNullException.
             return GetColumnWidth(column, WidthProperty);
         }
 
